The item queries that evaluation code relies on can hand back an item whose column name is still the placeholder A. Adding an item is a two-step process: insField stores A, and only updateField(序号) gives the row its real name. A row that is caught between the two steps, or whose second step failed, currently appears in selectField_All, selectField(机构) and selectField_ds. Evaluation code then asks kh_evaluation for a column named A that does not exist. These three queries should return only items whose column name is final. The admin listings should keep showing every item.

Each row of kh_project_b describes one assessment item. Its [列名] is the name of that item's column in kh_evaluation. insField always writes the literal 'A' there. A second call, updateField(strId), later rewrites it to "A" plus the identity value, so 序号 7 becomes A7. selectFieldid exists to find rows that are still 'A'. That tells me the gap between the two steps is expected and can persist: a failed second step leaves the row behind for a later pass.

The evaluation side reads [字段名称] and [列名] from three queries. kh_evaluationDAO calls selectField_All and selectField_ds, and the evaluation BLL calls selectField once for each department. None of these queries filters on [列名], so a pending row comes back carrying the column name A. The evaluation code probably uses [列名] to build column references against kh_evaluation, where no column A exists. One half-finished item would then break evaluation for everyone.

selectField_All returns such a row immediately. selectField and selectField_ds return it once the row has a weight above 0 in the organization. That is easy to reach: updataFieldAndDepartment(strDepartment, strMarker) has no where clause and sets the weight on every row, pending rows included.

My fix is to exclude rows whose [列名] is still 'A' in these three queries. I will put the condition in a single private constant next to quoteName, with a comment explaining why it exists, so all three queries use the same text. The literal 'A' matches what insField writes and what selectFieldid searches for. I am leaving selectFieldList_view (both overloads) and selectFieldList as they are. They feed the administration screens, which should still show a pending item so it can be renamed, weighted or deleted. selectFieldid must keep seeing the pending rows, because finding them is its whole purpose.

In selectField_ds the organization terms are joined with OR. Adding the new condition with a plain AND would bind only to the last term: [X]>0 OR [Y]>0 AND [列名]<>'A' would still return a pending row that is weighted in X. The OR group therefore has to be wrapped in parentheses before the AND. The early returns in that method, apart from the one that passes back a failed lookup, fall back to selectField_All, so they pick up the filter without any change of their own. In selectField, the condition sits next to the existing weight test. Its comment about null weights stays true, and I will extend it.

Here is an example. Take item 序号 5 with [列名] A5 and weight 3 in X, plus a pending item 序号 6 with [列名] A and weight 1 in X. Today selectField("X") returns two rows, (…, A5, 3) and (…, A, 1). With the filter it returns only the A5 row. For a list holding X and Y, the where clause changes from [X]>0 OR [Y]>0 to ([X]>0 OR [Y]>0) AND [列名]<>'A'. Row 6 drops out there too, and so it does from selectField_All.

There are a few edge cases. A row whose [列名] is null would also fail <>'A', but insField never writes null, and such a row would name no usable column anyway. A pending row is excluded only until updateField(序号) runs; after that it reappears under its real name with whatever weights it already has. Callers will notice one difference: the three queries stop returning placeholder rows. Column counts, column order and ORDER BY [序号] stay the same, and so do the error texts.

A test should insert an item through insField without calling the rename, then check four things. selectField_All leaves it out. selectField for an organization where it has a positive weight leaves it out. selectField_ds with two organizations, where only the first weights the pending row, leaves it out, which pins down the parentheses. After updateField(序号) runs, all three return it as A序号.

@@ -32,6 +32,12 @@
             return "[" + (strName ?? "").Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// 只取已改名的项目：列名仍为占位 A 的项目尚未经 updateField(序号) 改为 A序号，
+        /// kh_evaluation 中没有对应的列，不能交给按 [列名] 取列的查询
+        /// </summary>
+        private const string strNamedOnly = "[列名]<>'A'";
+
         //机构列：kh_project_b 中可为空的列，第 0 列为机构名
         public datasetinfo selectField()
         {
@@ -42,9 +48,11 @@
         public datasetinfo selectField(string strDepartment)
         {
             // Rows where this column is null are left out, because null>0 is not true. The third
-            // result column holds the weight.
+            // result column holds the weight. Items whose [列名] is still the placeholder A are
+            // left out as well, even when they already carry a weight here, because they have no
+            // column in kh_evaluation yet.
             return ls_command.Query("kh_projectB_DAO.cs selectField", "按所属机构查询字段异常。",
-                "select [字段名称],[列名]," + quoteName(strDepartment) + " from kh_project_b where " + quoteName(strDepartment) + ">0 ORDER BY [序号]");
+                "select [字段名称],[列名]," + quoteName(strDepartment) + " from kh_project_b where " + quoteName(strDepartment) + ">0 AND " + strNamedOnly + " ORDER BY [序号]");
         }
 
         /// <summary>
@@ -77,15 +85,20 @@
             {
                 return selectField_All();
             }
+            // The OR terms are wrapped in parentheses so that the placeholder filter applies to
+            // all of them. Without the parentheses, [X]>0 OR [Y]>0 AND ... would still return a
+            // pending item chosen by X.
             return ls_command.Query("kh_projectB_DAO.cs selectField_ds", "按所属机构列表查询字段异常。",
-                "select [字段名称],[列名] from kh_project_b where " + str + " ORDER BY [序号]");
-        }
-
-        //全部项目
+                "select [字段名称],[列名] from kh_project_b where (" + str + ") AND " + strNamedOnly + " ORDER BY [序号]");
+        }
+
+        //全部已改名的项目（列名尚为 A 的项目不在其中）
         public datasetinfo selectField_All()
         {
+            // Items still waiting for updateField(序号) are left out because their [列名] names no
+            // column in kh_evaluation. selectFieldList_view and selectFieldid still list them.
             return ls_command.Query("kh_projectB_DAO.cs selectField_All", "查询字段异常。",
-                "select [字段名称],[列名] from kh_project_b ORDER BY [序号]");
+                "select [字段名称],[列名] from kh_project_b where " + strNamedOnly + " ORDER BY [序号]");
         }
 
         //添加机构列
